ScaleToCanvas scales its object by the ratio between the reference rect's current size and the design size, with no bounds. On very small or very large screens the result can shrink a background or popup to a sliver or blow it up far past its intended size. There is no way to say "never go below this scale" or "never go above that one". I would like optional per-component lower and upper limits on the applied scale, settable in the inspector. Both are off by default, so every existing object and every caller behaves exactly as it does today.

Today Update divides the reference rect's current height and width by the stored baselines `_height` and `_width` to get `hDiff` and `wDiff`. It then either takes the smaller of the two (Aspect with both axes) or copies one axis onto the other (single axis), and writes the pair into `transform.localScale` once both baselines are valid numbers. Nothing stops the factor from going as low or as high as the rect allows. A 1256 design width against a 628-wide rect gives 0.5, and against 2512 it gives 2.0. Any further stretch of the canvas is passed through linearly.

That is the gap. The component's whole job is deciding the scale, so a limit on that decision belongs here. It should not be pushed onto every object that carries it. The menu background uses Width, Height and Aspect together, and the popup handler only redirects `Rect`. Neither passes anything else. Two new public fields therefore fit the existing style of plain public fields like `DefWidth` and `DefHeight` best. Callers that use object initialisers or the inspector need nothing new, and I keep all existing names.

I considered a single clamp range or a Vector2. Two floats with "0 or less means no limit" are simpler to read in the inspector. They also match how `DefWidth` and `DefHeight` already give a sentinel meaning to negative values. With 0 as the default, a zero lower bound changes nothing because the factor cannot meaningfully be negative here, and a zero upper bound is treated as "unset" rather than "collapse to zero". So existing objects are untouched.

The clamp goes after the Aspect and single-axis logic and before the guarded write. Placed there, it acts on the final factors. In the Aspect case and in the single-axis cases `hDiff` and `wDiff` are already equal at that point, and clamping each with the same bounds keeps them equal, so proportions still hold. In the free case, Width and Height both on without Aspect, each axis is limited independently. That is consistent with those axes already scaling independently. Clamping earlier, before Math.Min, would still work in the Aspect case, but it would be harder to reason about for the copy cases, so I prefer clamping the final values.

I put the logic in a small private helper instead of repeating two conditions per axis. The helper checks the lower bound first and the upper bound second. If someone sets `MinScale` above `MaxScale`, a low value is first raised to the minimum and then pulled down to the maximum, and a high value goes straight to the maximum. The effective result is always `MaxScale`. I document that "MaxScale wins" rather than silently swapping. The fields are public and can change at runtime, so fixing them once in Start would not hold anyway.

The NaN behaviour needs care. While the rect height is still 0, the baselines can be NaN and the factors with them. Comparisons with NaN are false, so the helper passes NaN through unchanged. The existing guard on `_height` and `_width` then keeps the scale from being written, and the retry in Update still works. If a baseline is 0, for example with DefHeight set to 0, a factor can become infinite. An upper bound then caps it to `MaxScale`, which is arguably better than today. Without limits nothing changes.

Two examples show the effect. With Width only, DefWidth 1256, a start scale of 1 and a 628-wide rect, both factors are 0.5 today and stay 0.5 with the defaults. With `MinScale` at 0.75 both become 0.75. With Aspect, Width and Height on and a 2512 by 1140 rect against 1256 by 570, the min is 2.0. With `MaxScale` at 1.5 both axes end at 1.5, while `MaxScale` 0 leaves 2.0.

A test should pin down four things. Default limits leave scales identical to today for all three modes. A lower and an upper bound are each honoured on both axes, and equal factors stay equal under Aspect. Inverted limits yield `MaxScale`. A NaN baseline still suppresses the write. The class summary comment stays true. The "Scale is the current size over the design size" comment is still accurate as the unclamped starting point, and the new comment at the clamp explains the rest.

@@ -18,6 +18,15 @@
     public int ParentReference = 1;
     public float DefWidth = 1256;
     public float DefHeight = 570;
+    /// <summary>
+    /// Lower bound for the applied scale on each axis; 0 or less means no lower bound.
+    /// E.g. keeps a background from shrinking to a sliver on very small screens.
+    /// </summary>
+    public float MinScale = 0;
+    /// <summary>
+    /// Upper bound for the applied scale on each axis; 0 or less means no upper bound.
+    /// </summary>
+    public float MaxScale = 0;
 
     void Start()
     {
@@ -53,6 +62,25 @@
         _width = Rect.rect.width * (DefWidth / Rect.rect.width) / transform.localScale.x;
 
         Update();
+    }
+
+    /// <summary>
+    /// Applies MinScale and MaxScale to a scale factor. A limit of 0 or less is ignored; if both are set
+    /// and MinScale exceeds MaxScale, MaxScale wins. NaN passes through unchanged.
+    /// </summary>
+    private float ClampScale(float value)
+    {
+        if (MinScale > 0 && value < MinScale)
+        {
+            value = MinScale;
+        }
+
+        if (MaxScale > 0 && value > MaxScale)
+        {
+            value = MaxScale;
+        }
+
+        return value;
     }
 
     void Update()
@@ -103,6 +131,10 @@
             }
         }
 
+        // Limits are applied to both axes alike, so factors that are equal here stay equal.
+        hDiff = ClampScale(hDiff);
+        wDiff = ClampScale(wDiff);
+
         // Scale is not written until both baselines are valid numbers.
         if (!float.IsNaN(_height) && !float.IsNaN(_width))
         {
